Export repeats the same ask-then-save sequence for a never-saved document and for one with unsaved changes, so the rule that only Yes continues lives in two places. State it once, keeping both prompts, their captions and the outcome of every answer as they are.

Export has two reasons to stop and ask before it goes on: the document's FullName is empty or not rooted, or the document has a path but Saved is false. Each branch shows a Yes/No message box, returns on anything but Yes, and then calls document.Save(). Only the question and the caption differ. The comparison with DialogResult.Yes and the save after it are written out twice, so a later change to how an answer is handled could easily reach one branch and miss the other.

I move the shared sequence into a private helper, ConfirmAndSave, which takes the document, the text and the caption and reports whether the save went ahead. Folding both conditions into one if and picking the strings with conditional expressions would also remove the repetition, but it needs a flag for the never-saved case and separates each question from the condition that explains it. Keeping the two branches leaves the order of the checks alone: Saved is still read only when the path is rooted.

Take a document whose FullName is "Document1". The path is not rooted, so today the user sees the prompt captioned 未保存的文档; No returns from Export, and Yes saves and continues. With the helper, No makes ConfirmAndSave return false and Export returns at the same point, while Yes saves and yields true. For "C:\reports\a.docx" with Saved false, the other caption, 有未保存的修改, appears and the two answers lead to the same results. With Saved true, neither branch runs and nothing is asked.

An exception from document.Save() still travels out of Export, because the helper catches nothing. The helper can stay private, and Export's signature does not move. A check should pin down that each condition brings up its own text and caption, that No leaves the document unsaved and ends the export, and that Yes saves exactly once. The message box is modal, so this is probably a manual check.

@@ -46,18 +46,13 @@
             // file to copy until it is saved.
             if (string.IsNullOrEmpty(document.FullName) || !System.IO.Path.IsPathRooted(document.FullName))
             {
-                var rslt = System.Windows.Forms.MessageBox.Show("当前Word文件未保存，\r\n是否保存并导出无格式化内容的Word文件？", "未保存的文档", MessageBoxButtons.YesNo);
-                if (rslt != System.Windows.Forms.DialogResult.Yes)
+                if (!ConfirmAndSave(document, "当前Word文件未保存，\r\n是否保存并导出无格式化内容的Word文件？", "未保存的文档"))
                     return;
-
-                document.Save();
             }
             else if (!document.Saved)
             {
-                var rslt = System.Windows.Forms.MessageBox.Show("当前Word文件有未保存的修改，\r\n是否保存并导出无格式化内容的Word文件？", "有未保存的修改", MessageBoxButtons.YesNo);
-                if (rslt != System.Windows.Forms.DialogResult.Yes)
+                if (!ConfirmAndSave(document, "当前Word文件有未保存的修改，\r\n是否保存并导出无格式化内容的Word文件？", "有未保存的修改"))
                     return;
-                document.Save();
             }
 
             // Read after any Save so that the path compared below is the saved one.
@@ -136,6 +131,20 @@
                     sys.Cursor = WdCursorType.wdCursorNormal;
                 }
             }
+        }
+
+        /// <summary>
+        /// Saves the document only if the user answers Yes; any other answer returns false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ConfirmAndSave(Document document, string text, string caption)
+        {
+            var rslt = System.Windows.Forms.MessageBox.Show(text, caption, MessageBoxButtons.YesNo);
+            if (rslt != System.Windows.Forms.DialogResult.Yes)
+                return false;
+
+            document.Save();
+            return true;
         }
 
         /// <summary>
